The pointer gestures our room tests use each know only one shape. A drag goes sideways and always lets go, a turn goes anticlockwise from the right-hand side, and a drag from an inventory slot jumps to its target in one move. A turn by negative degrees presses and then does nothing. Tests should be able to drag up and down, turn clockwise from any side, carry an item across the screen gradually, press and hold for a chosen time, and choose whether the pointer stays down. Existing calls must behave exactly as they do now.

The gesture helpers press, move and release the pointer through Host, and each has its shape fixed in its body. Drag takes only dx and passes p.y unchanged on every move, so nothing vertical can be expressed. DragFromSlot presses on the slot, waits a frame, puts the pointer straight on the projected world point and runs for 0.3 seconds. Turn presses radius pixels to the right of the centre and counts an angle up from zero. A test that needs anything else has to spell out the pointer work itself.

The sharpest problem is in Turn. Its loop starts at a = 0 and runs while a <= degrees. With degrees at -90 the condition is false at once, so the pointer is pressed and never moves, and not even one frame passes. Nothing fails at that point. A test that expects a valve or dial to resist a clockwise turn would then pass for the wrong reason, because no turn took place.

Release is uneven as well. Drag and DragFromSlot always let go, while Turn never does. Looking at an object in the middle of a drag is therefore impossible through the first two, and ending a turn means a separate Host.Release in the test. Neither default is wrong, since tests already depend on them, but the choice ought to belong to the caller in all three.

I want optional parameters on the existing methods and not a second family of methods. The present calls pass two arguments to Drag and DragFromSlot and four to Turn, for example a turn of radius 50 through 90 degrees in steps of 3. With trailing defaults those calls compile as they stand. A general gesture object with a path and timings would be more flexible, but it is far more than these short helpers need, and every test would become harder to read.

The defaults have to reproduce today's input exactly, not roughly, because drag code is probably sensitive to pointer deltas and frame counts. So Drag defaults to 10 steps with dy at 0, and the shared movement keeps the same arithmetic, dx times i divided by the number of steps, in the same order. Passing a fraction such as i / 10f instead could round differently in the last bit. With dy at 0 the vertical term adds nothing, so y remains p.y on each of the ten frames.

For a vertical example, take an object that projects to (400, 300). Today a test can move the pointer from there only along y = 300. With dx 0 and dy -200 the pointer goes to (400, 280), then (400, 260), and reaches (400, 100) on the tenth frame, followed by the same half second of rest as before. Fewer steps give a quicker flick over the same distance. The step count has to be at least 1, because with none the drag would be a press in place, and the comment says so.

DragFromSlot needs a little care to keep its single jump. The number of steps defaults to 1, and only the moves before the last go through the shared movement, so by default there are none. The final Host.Pointer on the projected point and the 0.3 second run stay where they are. From a slot at (100, 100) to a point that projects to (500, 300), four steps give frames at (200, 150), (300, 200) and (400, 250) before the pointer lands on (500, 300). Today it goes from the first position to the last with nothing between.

Two orderings in that method matter. The world point is still projected after the first frame, because the camera could conceivably move during it. The slot's own position is taken once, before the press, since an item being dragged probably follows the pointer, and reading its position again later would bend the path. Setting the last point exactly, without computing it from the deltas, also means rounding cannot shift where the item is dropped.

In Turn I let the sign of degrees give the direction and keep step as a plain positive size. The loop counts up to the absolute value, and the sign is applied to the angle when the pointer is placed. For degrees -90, radius 50 and step 3 that makes 31 frames, from 0 to -90 inclusive, ending 50 pixels below the centre. For degrees 90 the angles are the same as now. A step of zero never finishes today with a positive turn, and I leave that alone apart from stating in the comment that step must be above zero.

The start angle shifts both the press and every later position, so the two have to agree. If only the loop knew about it, the pointer would jump round the circle on the first frame and a dial would see a large false turn. Placing the pointer on the circle in one private helper avoids that. At angle zero the cosine is 1 and the sine is 0, so the default press is still at centre.x + radius and centre.y.

A press held still has no proper form either. Click hands over to Host.Click and takes no time, and Drag with dx 0 does hold, but only for its fixed ten frames and half second. A small method next to Click that presses on a world point, runs for the given seconds and then lets go covers this. I leave Click alone, because changing how it presses could alter the frames that existing click tests get.

When the pointer is left down, the method returns before releasing, and the test calls Host.Release when it has looked at what it wants; the header comment should state that rule. The checks worth pinning down are that a clockwise turn moves a dial the opposite way to an anticlockwise one, that a vertical drag leaves x alone, and that an object is still held after a drag without release. The existing tests cover the defaults, and they should need no changes.

@@ -1,6 +1,8 @@
 // What the tests' rooms hold, built from the game's own classes as a scene would: a main camera
 // looking down +z, the input chain (InputProcessor, InteractionManager, CameraRaycast), and the
-// small assets scene data points at.
+// small assets scene data points at. The gestures at the end move the pointer as a player's hand does;
+// their release argument says whether it comes up afterwards, and a test that keeps it down calls
+// Host.Release itself.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -103,42 +105,55 @@
         return loader;
     }
 
-    /// Presses on an inventory slot, drags over a world point and lets go there.
-    public static void DragFromSlot(UIInteractable slot, Vector3 worldPoint)
+    /// Presses on an inventory slot, drags over a world point and lets go there, unless release is
+    /// false. The pointer jumps to the point in one move; with more steps it crosses the screen in
+    /// that many even moves, a frame between them.
+    public static void DragFromSlot(UIInteractable slot, Vector3 worldPoint, int steps = 1, bool release = true)
     {
-        Host.Pointer(slot.transform.position.x, slot.transform.position.y);
+        Vector3 from = slot.transform.position;
+        Host.Pointer(from.x, from.y);
         Host.Press();
         Host.Frame();
         Vector3 p = Camera.main.WorldToScreenPoint(worldPoint);
+        // The last move is made below, onto the exact point.
+        Glide(from, p.x - from.x, p.y - from.y, steps, steps - 1);
         Host.Pointer(p.x, p.y);
         Host.Run(0.3f);
-        Host.Release();
+        if (release) Host.Release();
     }
 
-    /// Presses on the object, moves the pointer by dx pixels over some frames, and lets go.
-    public static void Drag(Transform t, float dx)
+    /// Presses on the object, moves the pointer by dx pixels across and dy pixels up over some frames,
+    /// and lets go, unless release is false. Steps is the number of moves, a frame each, at least 1:
+    /// fewer make a quicker drag over the same way.
+    public static void Drag(Transform t, float dx, float dy = 0, int steps = 10, bool release = true)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(t.position);
         Host.Pointer(p.x, p.y);
         Host.Press();
         Host.Frame();
-        for (int i = 1; i <= 10; i++) { Host.Pointer(p.x + dx * i / 10, p.y); Host.Frame(); }
+        Glide(p, dx, dy, steps, steps);
         Host.Run(0.5f);
+        if (!release) return;
         Host.Release();
         Host.Frame();
     }
 
-    /// Presses radius pixels right of a screen point and turns the pointer anticlockwise around it by
-    /// degrees, a frame each step, without letting go.
-    public static void Turn(Vector3 centre, float radius, float degrees, float step)
+    /// Presses radius pixels from a screen point, right of it or at another start angle, and turns the
+    /// pointer around it by degrees, a frame each step: anticlockwise, or clockwise when degrees is
+    /// below zero. Step is a size and must be above zero. Does not let go, unless release is true.
+    public static void Turn(Vector3 centre, float radius, float degrees, float step, float start = 0, bool release = false)
     {
-        Host.Pointer(centre.x + radius, centre.y);
+        float way = degrees < 0 ? -1 : 1;
+        PointAround(centre, radius, start);
         Host.Press();
-        for (float a = 0; a <= degrees; a += step)
+        for (float a = 0; a <= Mathf.Abs(degrees); a += step)
         {
-            Host.Pointer(centre.x + radius * Mathf.Cos(a * Mathf.Deg2Rad), centre.y + radius * Mathf.Sin(a * Mathf.Deg2Rad));
+            PointAround(centre, radius, start + way * a);
             Host.Frame();
         }
+        if (!release) return;
+        Host.Release();
+        Host.Frame();
     }
 
     /// Presses and releases the pointer on a world point, as a player's click does.
@@ -147,4 +162,36 @@
         Vector3 p = Camera.main.WorldToScreenPoint(worldPoint);
         Host.Click(p.x, p.y);
     }
+
+    /// Presses on a world point, keeps the pointer still there for some seconds, and lets go, unless
+    /// release is false.
+    public static void Hold(Vector3 worldPoint, float seconds, bool release = true)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(worldPoint);
+        Host.Pointer(p.x, p.y);
+        Host.Press();
+        Host.Frame();
+        Host.Run(seconds);
+        if (!release) return;
+        Host.Release();
+        Host.Frame();
+    }
+
+    /// Moves the pointer from a screen point along a straight way cut into even steps, a frame each,
+    /// and stops after count of them.
+    static void Glide(Vector3 from, float dx, float dy, int steps, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            Host.Pointer(from.x + dx * i / steps, from.y + dy * i / steps);
+            Host.Frame();
+        }
+    }
+
+    /// Puts the pointer on a circle around a screen point, at degrees anticlockwise from its right.
+    static void PointAround(Vector3 centre, float radius, float degrees)
+    {
+        float a = degrees * Mathf.Deg2Rad;
+        Host.Pointer(centre.x + radius * Mathf.Cos(a), centre.y + radius * Mathf.Sin(a));
+    }
 }
